The play tests only ever take the player into the level cog's sector once per loaded level. Nothing checks what happens when the player leaves that sector and comes back: that leaving does not count as an entry, that each return runs the script exactly once more, and that light and positioned sound follow every time. Turning sound off in the window is covered, but turning it on again is not. Please cover both, keeping every existing check. Walking back and forth is ordinary play, and a regression there would go unnoticed today.

The level script in this class keeps a counter, entries, that it raises on each "entered", yet no test ever sees it go past 1. The first test slides the player in and checks the counter is 1. The quiet-level test does the same on a fresh level, presses the Last Level button, and checks for 1 again. A counter that only ever moves from 0 to 1 cannot tell an engine that sends the message on every entry from one that sends it only the first time, or from one that also sends it on the way out.

The quiet-level test already has the right tool in rough form. Its enterSecondSector action puts the player at x = 1.9, gives it a velocity of 3 along x, and runs frames until the script's counter equals 1. That avoids the key bindings and the long slide, so it is cheap enough to repeat. Two things stop it from being reused as it stands: it is local to that one test, and it only goes one way.

A third thing is subtler. The action waits for entries to be 1. Suppose I call it twice on one level. The first time the counter is 0, frames run, and it becomes 1. The second time the counter is already 1, so FramesUntil returns 0 before a single frame has run, and the assertion that fewer than 20 frames were needed passes without the player having moved anywhere. Copying that action into a re-entry test would give a check that looks fine and proves nothing.

So the wait has to rest on the thing that really changes, the player's sector. I want one shared step that takes the index of the sector to end up in, first asserts that the player stands in the other one, then places it 0.1 short of the opening at x = 2 on the proper side and pushes it across. For index 1 that gives x = 1.9 and velocity 3, exactly the values used today. For index 0 it gives x = 2.1 and velocity -3. The starting assertion rules out the empty wait described above, because the sector being waited for is never the current one.

Waiting on the sector instead of the counter means the script may not have run at the moment the wait ends. The first test already deals with this: after it sees the new sector it runs a frame before reading entries, and another before looking at the message, the light and the sound. I follow the same rhythm and run two frames at the end of the crossing. The counter check then becomes an explicit Assert.Equal(1, ...) in the quiet-level test, so nothing that was verified before is lost.

I considered driving the way back with keys, as the first test does with the D key. That would need another binding in the player file with whatever flag means the opposite direction, and I would be guessing at that format. It would also make each crossing take many more frames. Keyed movement has its own test; what I am after here is the sector change and what the script does with it, so placing and pushing the player is enough.

I also thought about giving the script an extra handler for leaving the sector. I decided against it. The gap is about the message the script already handles, and the level folder's cog entry probably lists values only for the symbols the script has now. Leaving the script text untouched keeps all the other tests on precisely the same level.

The re-entry case goes in and out three times. On pass n the counter must be n after going in, the second sector's extra light must be 1, and the script's sound must be playing at (3, 1, 0.5), the same centre the first test expects. After going out the counter must still be n and the light still 1, since the script does nothing that lowers it. Three passes rather than two also catch something that alternates instead of counting.

The light needs a little care. Once raised it stays at 1, so on the second pass a check for 1 would succeed even if the script did nothing. I therefore put the light out from the test between passes with SetLight(0.0, 0), run a frame, and check that it reads 0 before going in again. On pass 2 the value then has to travel from 0 to 1, and only the script can have done that.

The sound switch is the other half. The quiet-level test unticks the box, sees the running sound stop, and enters again on a reloaded level. It never ticks the box again. With crossings in both directions available, a single level is enough: untick, go in and hear nothing, go out, tick, go in and find the sound playing. The counter is checked at 1 and then at 2, so silence on the first entry cannot be explained by the script not having run.

For the silent entry I accept either no channel or a channel that is not playing, because what matters to a player is that nothing is heard. The stricter expectation that chan is -1 stays where it is, in the quiet-level test after the reload. I do not assert that the sector's own sound returns after the box is ticked again: when the renderer picks that up is probably its own decision, and I have no existing expectation to lean on for it.

Reading the script's channel needs one small rule. chan starts at -1 and is also -1 when no sound was started, so the shared lookup answers null for that value without asking Audio for such an id. In the first test the effect is the same: a missing channel still fails with "the cog's sound does not play". The reflection that fetches lastSectorSound is written out twice today, and since the new sound case wants it too, it moves into one place that takes the renderer, so the first test keeps using its own wr and the quiet-level test keeps using Game.WorldRenderer.

What remains to be checked when this is run is mostly timing. A crossing has 20 frames to cover 0.1 at a speed of 3, which is the allowance the existing push to the right already lives with, and the push to the left is its mirror image. Leftover speed may carry the player some way into the sector, possibly over the item, but each crossing sets the position afresh, so this does not build up from pass to pass.

The summary above the script should say that the handler runs on each entry, that entries counts them, and that chan starts at -1, because the new cases depend on all three. Beyond that the script and the level data stay as they are. If the engine ever sends the message on leaving, or swallows the second one, the failing assertion will show the expected and actual counts directly.

@@ -19,9 +19,9 @@
 	{
 		/// <summary>
 		/// The level cog of the tiny level, doing what a level script does: at startup a song
-		/// (Track01.ogg) and a timer, re-armed until ticks is 3; on "entered" a printed message,
-		/// sector 1's light raised to 1 and a sound played at the sector's centre (its channel
-		/// kept in chan).
+		/// (Track01.ogg) and a timer, re-armed until ticks is 3; on each "entered" (counted in
+		/// entries) a printed message, sector 1's light raised to 1 and a sound played at the
+		/// sector's centre (its channel kept in chan, which starts at -1).
 		/// </summary>
 		const string EnterCog = "symbols\nmessage startup\nmessage entered\nmessage timer\nsector room linkid=1\n" +
 			"sound hum=hum.wav local\nint entries=0 local\nint ticks=0 local\nint chan=-1 local\nend\n" +
@@ -133,6 +133,52 @@
 		}
 
 		/// <summary>
+		/// The value of one of the level cog's int symbols.
+		/// </summary>
+		static int CogInt(string symbol)
+		{
+			return Game.Level.COGs[0].GetIdentifierSymbol(symbol).Value.AsInt;
+		}
+
+		/// <summary>
+		/// The channel of the sound the level cog played last, null when it has none.
+		/// </summary>
+		static Audio.Channel CogSound()
+		{
+			int chan = CogInt("chan");
+			return chan == -1 ? null : Audio.GetChannelById(chan);
+		}
+
+		/// <summary>
+		/// The channel the renderer keeps for the sector's own sound.
+		/// </summary>
+		static Audio.Channel SectorSound(WorldRenderer wr)
+		{
+			return (Audio.Channel)typeof(WorldRenderer).GetField("lastSectorSound", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(wr);
+		}
+
+		static bool Plays(Audio.Channel channel)
+		{
+			return channel != null && channel.IsPlaying;
+		}
+
+		/// <summary>
+		/// Pushes the player through the adjoin at x = 2 into sector to (0 or 1) from the other
+		/// one, and runs the frames in which the level cog answers.
+		/// </summary>
+		static void PushThroughAdjoin(int to)
+		{
+			Actor player = Game.LocalPlayer;
+			Assert.Same(Game.Level.Sectors[1 - to], player.Sector);
+			int direction = to == 1 ? 1 : -1;
+			player.Position = new Vec3(2 - 0.1 * direction, 1, player.Position.z);
+			player.Velocity = new Vec3(3 * direction, 0, 0);
+			Assert.True(FramesUntil(() => player.Sector == Game.Level.Sectors[to], 20) < 20, "did not reach sector " + to);
+			Frame();
+			Frame();
+		}
+
+		/// <summary>
 		/// The level packed into a GOB, started with -path x.gob -jkl, and played with the keys
 		/// of the player's bindings (kyle.plr in the game folder) in the mouse-look mode that F5
 		/// turns on: the mouse turns the player, the jump key lifts it off the floor and it lands
@@ -199,7 +245,7 @@
 			// peer receives their copies
 			Assert.Single(wr.HUDMessages, m => m.Message == "Entered the second room");
 			Assert.Equal(1.0, level.Sectors[1].ExtraLight, 6);
-			Audio.Channel cogSound = Audio.GetChannelById(cog.GetIdentifierSymbol("chan").Value.AsInt);
+			Audio.Channel cogSound = CogSound();
 			Assert.True(cogSound != null && cogSound.IsPlaying, "the cog's sound does not play");
 			Vec3 at, velocity;
 			cogSound.GetPosition(out at, out velocity);
@@ -217,7 +263,7 @@
 			FramesUntil(() => level.TotalTime > 2.0, 400);
 			Assert.Equal(3, cog.GetIdentifierSymbol("ticks").Value.AsInt);
 
-			Audio.Channel sectorSound = (Audio.Channel)typeof(WorldRenderer).GetField("lastSectorSound", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(wr);
+			Audio.Channel sectorSound = SectorSound(wr);
 			Assert.True(sectorSound != null && sectorSound.IsPlaying, "the sector's sound does not play");
 			Assert.Equal("hum.wav", sectorSound.Sound.Name);
 
@@ -225,6 +271,37 @@
 			Frame();
 			Assert.Null(Game.Level);
 			Assert.False(sectorSound.IsPlaying);
+		}
+
+		/// <summary>
+		/// In and out of the second sector three times: each entry runs the level cog's "entered"
+		/// once more (the light, put out in between, is raised again and the positioned sound
+		/// plays); going out does not run it and leaves the light as the cog set it.
+		/// </summary>
+		[Fact]
+		public void EachReturnToTheCogsSectorRunsEnteredOnceMore()
+		{
+			Start("-path", WriteData());
+			JKL level = Game.Level;
+			for (int entry = 1; entry <= 3; entry++)
+			{
+				PushThroughAdjoin(1);
+				Assert.Equal(entry, CogInt("entries"));
+				Assert.Equal(1.0, level.Sectors[1].ExtraLight, 6);
+				Audio.Channel cogSound = CogSound();
+				Assert.True(Plays(cogSound), "the cog's sound does not play on entry " + entry);
+				Vec3 at, velocity;
+				cogSound.GetPosition(out at, out velocity);
+				Assert.Equal(new Vec3(3, 1, 0.5), at);
+
+				PushThroughAdjoin(0);
+				Assert.Equal(entry, CogInt("entries"));
+				Assert.Equal(1.0, level.Sectors[1].ExtraLight, 6);
+				// put out, so that only the cog can have raised it on the next entry
+				level.Sectors[1].SetLight(0.0, 0);
+				Frame();
+				Assert.Equal(0.0, level.Sectors[1].ExtraLight, 6);
+			}
 		}
 
 		/// <summary>
@@ -239,31 +316,48 @@
 			string data = WriteData();
 			Audio.AllowMusic = false;
 			Start("-path", data);
-			Func<Audio.Channel> sectorSound = () => (Audio.Channel)typeof(WorldRenderer).GetField("lastSectorSound", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(Game.WorldRenderer);
-			Action enterSecondSector = () =>
-			{
-				Actor player = Game.LocalPlayer;
-				player.Position = new Vec3(1.9, 1, player.Position.z);
-				player.Velocity = new Vec3(3, 0, 0);
-				Assert.True(FramesUntil(() => Game.Level.COGs[0].GetIdentifierSymbol("entries").Value.AsInt == 1, 20) < 20);
-				Frame();
-			};
-			enterSecondSector();
+			PushThroughAdjoin(1);
+			Assert.Equal(1, CogInt("entries"));
 			Assert.False(Audio.AllowMusic);
 			Assert.Null(Audio.Song);
-			Audio.Channel cogSound = Audio.GetChannelById(Game.Level.COGs[0].GetIdentifierSymbol("chan").Value.AsInt);
-			Assert.True(cogSound != null && cogSound.IsPlaying);
-			Assert.True(sectorSound() != null && sectorSound().IsPlaying);
+			Audio.Channel cogSound = CogSound();
+			Assert.True(Plays(cogSound));
+			Assert.True(Plays(SectorSound(Game.WorldRenderer)));
 
 			Get<CheckBox>("allowSoundCheckbox").Checked = false;
 			Assert.False(Audio.AllowSound);
 			Assert.False(cogSound.IsPlaying);
 			Get<Button>("lastlevelButton").PerformClick();
-			Assert.Equal(0, Game.Level.COGs[0].GetIdentifierSymbol("entries").Value.AsInt);
-			enterSecondSector();
-			Assert.Equal(-1, Game.Level.COGs[0].GetIdentifierSymbol("chan").Value.AsInt);
-			Assert.Null(sectorSound());
+			Assert.Equal(0, CogInt("entries"));
+			PushThroughAdjoin(1);
+			Assert.Equal(1, CogInt("entries"));
+			Assert.Equal(-1, CogInt("chan"));
+			Assert.Null(SectorSound(Game.WorldRenderer));
 			Assert.Null(Audio.Song);
+		}
+
+		/// <summary>
+		/// Sound turned off in the window and on again without reloading the level: the entry made
+		/// while it is off is silent though the cog runs, the next one plays the cog's sound.
+		/// </summary>
+		[Fact]
+		public void SoundTurnedOnAgainIsHeardOnTheNextEntry()
+		{
+			Start("-path", WriteData());
+			CheckBox allowSound = Get<CheckBox>("allowSoundCheckbox");
+			allowSound.Checked = false;
+			Assert.False(Audio.AllowSound);
+			PushThroughAdjoin(1);
+			Assert.Equal(1, CogInt("entries"));
+			Assert.False(Plays(CogSound()), "the cog's sound plays with sound off");
+			Assert.False(Plays(SectorSound(Game.WorldRenderer)), "the sector's sound plays with sound off");
+
+			PushThroughAdjoin(0);
+			allowSound.Checked = true;
+			Assert.True(Audio.AllowSound);
+			PushThroughAdjoin(1);
+			Assert.Equal(2, CogInt("entries"));
+			Assert.True(Plays(CogSound()), "the cog's sound does not play with sound on again");
 		}
 
 		/// <summary>
